PacketStream only reads a packet's header as a side effect of reading its payload. A caller who wants to look at the header first, to decide whether the message matters, has to ask for payload bytes to get it. A caller who loses interest has to read the rest by hand, or the underlying stream is left in the middle of a packet and the next one cannot be read. Let callers obtain the header on its own, and pass over whatever is left of the packet, learning whether its end was actually reached. Ordinary reads must behave as they do today.

The class wraps an underlying stream and presents one DTX packet. The only thing that fetches the 32-byte header today is `ReadAsync`: its first call finds `headerRead` false, sets it, fills a buffer of `PacketHeader.StructSize` bytes and later stores the payload size in `length`. The synchronous `Read` forwards to the same method. So `Header` stays null until somebody asks for payload, even though the header is the part that tells a caller whether the payload is worth having.

That is awkward in two ways. First, the result of `ReadAsync` is a byte count, so a caller who only wants the header has to pass a buffer and then look at the `Header` property. A request for zero bytes does trigger the header, but it returns 0, the same value as when the underlying stream ends before a header. Second, nothing helps a caller who has seen enough. The bytes of an unwanted payload still sit in the underlying stream, and whoever reads the next packet starts in the middle of this one.

The second point matters because packets share a stream: `DtxReader.ReadPacket` returns a new `PacketStream` over its own stream every time. If one packet is abandoned halfway, the next instance takes payload bytes for a header. The class that knows both the payload size and how much has been consumed is this one, so passing over the rest belongs here and not in each consumer.

I give the class two operations. `ReadHeaderAsync` reads the header if that has not happened yet and returns it, or null if there is none. `SkipAsync` consumes what remains of the payload and returns a bool. The header code already forms a self-contained block guarded by `headerRead`, so I let that block become the body of `ReadHeaderAsync` and have `ReadAsync` call it first. The one return inside the block, for a short header, becomes null instead of 0, and `ReadAsync` turns a null header back into 0.

One alternative is to keep the block in `ReadAsync` and build the header operation on a zero-length read. That would work, but it rests on an incidental property of the read path and hides the intent. Reading the header in the constructor is worse: it would block on the underlying stream and ignore any cancellation token. Draining the packet on disposal is also tempting, but it would make disposal wait for data without the caller asking for it, so I prefer an explicit call.

For the skip I keep the consumption going through `ReadAsync` instead of reading the underlying stream directly, so that there is one place that moves the position. The loop runs while `position` is below `length`. It depends on `ReadAsync` never handing out bytes past the end of the packet, which follows from the stream's documented contract that it yields the payload and then ends. The scratch buffer is the smaller of 4096 bytes and what remains, so a large payload does not cause an equally large allocation.

The bool covers the case where the underlying stream ends too early. If a read returns 0 while payload is still outstanding, `SkipAsync` returns false; it also returns false when there is no header. True means the packet has been consumed up to its last byte and another can follow. I considered throwing on a truncated payload, but a short header already ends quietly with a 0 result, and a caller looping over packets can simply stop on false.

Take a packet whose `PayloadSize` is 100. At present, getting its header through a ten-byte read also takes payload bytes, up to ten of them, and if all ten arrive the caller must still fetch the other 90 before the next packet. With the new lines `ReadHeaderAsync` takes just the 32 header bytes and leaves `position` at 0. `SkipAsync` then uses a 100-byte buffer and returns true once all 100 bytes are gone. If only 60 of them ever arrive, it returns false.

Some edges follow from keeping the flag where it is. `headerRead` is set before the read, so if that read fails or is cancelled, a later `ReadHeaderAsync` returns null, a skip returns false and a read returns 0; none of them tries to parse a header from the wrong offset. An empty payload makes the loop condition false at once, so `SkipAsync` returns true without touching the underlying stream again. Calling it a second time after success is equally harmless.

Tests should pin down that reading the header alone consumes exactly 32 bytes and that a following ordinary read starts at the first payload byte. For skipping, I want two packets back to back, with the first skipped both untouched and after a partial read, and the second then parsed with its own header. A payload larger than the scratch buffer, a truncated payload and an empty underlying stream complete the set. The class summary also needs a sentence, since it describes reading as the only way to use the stream.

@@ -9,10 +9,14 @@
     /// <summary>
     /// Reads one DTX packet from an underlying stream: the first read takes the 32-byte packet
     /// header, after which the stream yields the packet's payload (the message header, the
-    /// auxiliary data and the payload object) and then ends.
+    /// auxiliary data and the payload object) and then ends. The header can also be read on its own
+    /// with <see cref="ReadHeaderAsync"/>, and a payload which is not wanted can be passed over with
+    /// <see cref="SkipAsync"/>.
     /// </summary>
     public class PacketStream : Stream
     {
+        private const int SkipBufferSize = 4096;
+
         private readonly Stream stream;
         private bool headerRead;
         private long length;
@@ -60,8 +64,18 @@
             return this.ReadAsync(buffer, offset, count, CancellationToken.None).GetAwaiter().GetResult();
         }
 
-        /// <inheritdoc/>
-        public override async Task<int> ReadAsync(byte[] buffer, int offset, int count, CancellationToken cancellationToken)
+        /// <summary>
+        /// Reads the header of the packet, if it has not been read yet, without reading any of the
+        /// payload.
+        /// </summary>
+        /// <param name="cancellationToken">
+        /// A <see cref="CancellationToken"/> which can be used to cancel the asynchronous operation.
+        /// </param>
+        /// <returns>
+        /// The header of the packet, or <see langword="null"/> when the underlying stream ended before
+        /// a header or an earlier attempt to read the header failed.
+        /// </returns>
+        public async Task<PacketHeader?> ReadHeaderAsync(CancellationToken cancellationToken)
         {
             if (!this.headerRead)
             {
@@ -69,7 +83,7 @@
                 byte[] data = new byte[PacketHeader.StructSize];
                 if (await this.stream.TryReadAllAsync(data, 0, data.Length, cancellationToken).ConfigureAwait(false) != data.Length)
                 {
-                    return 0;
+                    return null;
                 }
 
                 var header = new PacketHeader()
@@ -99,7 +113,43 @@
                 this.length = header.PayloadSize;
             }
 
-            if (this.Header == null)
+            return this.Header;
+        }
+
+        /// <summary>
+        /// Reads and discards what is left of the packet, so that the underlying stream is positioned
+        /// at the start of the next packet.
+        /// </summary>
+        /// <param name="cancellationToken">
+        /// A <see cref="CancellationToken"/> which can be used to cancel the asynchronous operation.
+        /// </param>
+        /// <returns>
+        /// <see langword="true"/> when the end of the packet was reached; <see langword="false"/> when
+        /// there is no header or the underlying stream ended before the payload was complete.
+        /// </returns>
+        public async Task<bool> SkipAsync(CancellationToken cancellationToken)
+        {
+            if (await this.ReadHeaderAsync(cancellationToken).ConfigureAwait(false) == null)
+            {
+                return false;
+            }
+
+            byte[] buffer = new byte[(int)Math.Min(SkipBufferSize, this.length - this.position)];
+            while (this.position < this.length)
+            {
+                if (await this.ReadAsync(buffer, 0, buffer.Length, cancellationToken).ConfigureAwait(false) == 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <inheritdoc/>
+        public override async Task<int> ReadAsync(byte[] buffer, int offset, int count, CancellationToken cancellationToken)
+        {
+            if (await this.ReadHeaderAsync(cancellationToken).ConfigureAwait(false) == null)
             {
                 return 0;
             }
